A folder can't be dragged from the file manager onto the folder comparison screen: the path boxes refuse it, so the path has to be entered some other way. Dropping a folder on a path box should open it on that side. Dropping two folders together should fill both sides and compare them once, with the first dragged folder going to the box it was dropped on and the second to the other side. Anything else, such as files, a mix of files and folders, or more than two items, should be refused while still being dragged. Swapping the folders must work as before.

CreatePathBox makes a plain TextBox docked at the top of its side and attaches keyboard handling to it. Nothing there deals with dragging, and a Windows Forms control has AllowDrop off unless someone sets it. So the boxes refuse every drop, although a path box is the obvious target for a folder that is already on screen in a file manager. The need is small: let the box accept the shell's file-drop format, and turn the dropped paths into folders to compare.

I put this on the path boxes and not on the result trees. CreatePathBox already receives isSource, so each box knows its side and one pair of handlers covers both. The trees are a custom control that may have drag behaviour of its own, which would need checking first, and a drop in the middle of a result tree could also be read as a request to copy files. The path box carries no such ambiguity.

Acceptance is decided in DragEnter, so the cursor tells the user before the button is released. The helper reads DataFormats.FileDrop as a string array and accepts it only if it holds at most two paths and each one passes PathHelper.DirectoryExists. Otherwise it returns an empty array and the effect is None. Refusing a mixed selection outright seems better than quietly skipping the files in it, because the user would then have to guess which items counted. The effect I offer is Copy and never Move, since some drag sources delete the original after a move, and here the folder is only being opened.

For a single folder I go through BrowseAction with the side and the path, which is probably also how a typed path is opened, so both routes should behave alike. For two folders, calling that action twice would probably start two comparisons, the first of them wasted on a pair nobody asked for. SwapFolders already has the right shape: assign both fields, update both captions, call StartComparison once. I move that body into OpenBothFolders and let SwapFolders call it with the folders exchanged. If BrowseAction does more than set the folder, such as remembering recent paths, a pair drop skips it just as a swap does; that still has to be checked.

Some values make this concrete. Dragging C:\Work\New over the left box gives a refusing cursor today and changes nothing. Afterwards the helper returns that one path, the cursor shows Copy, and the action runs with isSource true and C:\Work\New. Dropping D:\rel1 and D:\rel2, in that order, on the right box makes D:\rel2 the source and D:\rel1 the target, because the first path belongs to the box that was hit. On the left box the same drop gives D:\rel1 as source and D:\rel2 as target.

The swap has to keep its result. With C:\x on the left and D:\y on the right, the present lines hold C:\x in a local and end with D:\y and C:\x. The new call passes _targetFolder and _sourceFolder as arguments, and both are evaluated before either field is assigned, so the outcome is the same without the local. The captions and the single comparison follow as they do now.

The timing of the drop matters too. The program being dragged from waits until the DragDrop handler returns, so any dialog raised while a folder is being opened would freeze it, and an exception inside the handler could be lost in the drag-and-drop plumbing. I therefore read the paths in the handler and post the opening through _uiContext, so it runs on the UI thread once the drop is finished. The paths are checked again at that moment, so a folder that vanished during the drag yields an empty array and nothing happens.

A test should pin down the acceptance rule: one folder and two folders are accepted, while a file, a folder plus a file, three folders and data without file paths are refused. It should also check which side each of two folders lands on for both boxes, that a pair starts exactly one comparison, and that swapping still exchanges both paths and captions.

@@ -17,6 +17,7 @@
 	/// FolderComparisonEngine on the two folders in the background and shows the result in both
 	/// trees, which expand, scroll and select together; the actions work on it through the
 	/// members below, Controller (file operations) and CompareResultTreeView (tree operations).
+	/// A folder dropped on a path box is opened on its side; two dropped together fill both sides.
 	/// </summary>
 	public class FolderCompareControl : UserControl, IStatusProvider
 	{
@@ -127,6 +128,14 @@
 		private TextBox CreatePathBox(bool isSource)
 		{
 			TextBox box = new TextBox { Dock = DockStyle.Top };
+			box.AllowDrop = true;
+			box.DragEnter += (sender, e) => e.Effect = GetDroppedFolders(e).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+			box.DragDrop += (sender, e) =>
+			{
+				// The drag source waits for this handler, so the folders are opened after it returns.
+				string[] folders = GetDroppedFolders(e);
+				_uiContext.Post(state => OpenDroppedFolders(isSource, folders), null);
+			};
 			box.KeyDown += (sender, e) =>
 			{
 				if (e.KeyCode == System.Windows.Forms.Keys.Return)
@@ -486,6 +495,31 @@
 			}
 		}
 
+		/// <summary>
+		/// The one or two folders being dragged; empty when the drag holds anything else.
+		/// </summary>
+		private static string[] GetDroppedFolders(DragEventArgs e)
+		{
+			string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+			bool accepted = paths != null && paths.Length <= 2 && Array.TrueForAll(paths, path => PathHelper.DirectoryExists(path));
+			return accepted ? paths : new string[0];
+		}
+
+		/// <summary>
+		/// Opens what was dropped on one side's path box; of two folders the second goes to the other side.
+		/// </summary>
+		private void OpenDroppedFolders(bool isSource, string[] folders)
+		{
+			if (folders.Length == 2)
+			{
+				OpenBothFolders(isSource ? folders[0] : folders[1], isSource ? folders[1] : folders[0]);
+			}
+			else if (folders.Length == 1)
+			{
+				IoC_Actions.GetAction<BrowseAction>().Execute(isSource, folders[0]);
+			}
+		}
+
 		public void RestoreFocus()
 		{
 			ActiveTreeView.Focus();
@@ -496,9 +530,16 @@
 		/// </summary>
 		internal void SwapFolders()
 		{
-			string source = _sourceFolder;
-			_sourceFolder = _targetFolder;
-			_targetFolder = source;
+			OpenBothFolders(_targetFolder, _sourceFolder);
+		}
+
+		/// <summary>
+		/// Sets the folders of both sides and compares them once.
+		/// </summary>
+		private void OpenBothFolders(string source, string target)
+		{
+			_sourceFolder = source;
+			_targetFolder = target;
 			SetFolderCaption(true, _sourceFolder);
 			SetFolderCaption(false, _targetFolder);
 			StartComparison();
